Partial saves and loads in the PlayerPrefs storage ignore the manager they are asked for. A partial save writes every registration, and a partial load reloads or resets every registration, so refreshing one manager throws away unsaved state in all the others. Both calls should affect only the requested manager's section. If that manager is not registered, or lacks the callback the call needs, the call should log it and return the existing failure result (FileNotFound for saves, ReadFileError for loads), not Success. Stepping the asynchronous partial load should itself perform the load. Full saves and loads, and the stored format, must stay as they are.

The two partial operations are partial in name only. SavePartialToFile takes aManagerId, and its own summary admits that the id is ignored; it passes the whole of aRegsData to SaveToFile. LoadPartialFromFileAsync does the same on the other side by yielding LoadFromFileAsync with the full list. The comments there say that handling a single managerId isn't allowed with PlayerPrefs, but the load code contradicts that.

The load looks up each section with PlayerPrefs.HasKey(aPath + reg.m_ManagerId), so every manager already has a key of its own. Nothing in the storage forces the sections to travel together. One section can be read, decoded and handed to its callback without touching the next one, and the same key layout lets one section be written alone. The restriction is a leftover of how the methods are wired, and the stored format needs no change to lift it.

The load side is where this hurts most. Take the path "Saves/Profile" with the managers "Inventory" and "Settings", both stored. A partial load of "Inventory" today decodes "Saves/ProfileInventory" and "Saves/ProfileSettings" and runs both load callbacks, so any unsaved change in Settings is overwritten. If Settings has no stored section, its reset callback runs instead, which is arguably worse. With the new code only the "Inventory" key is looked up and only the Inventory callback runs.

There is a second consequence. If the Base64 text under "Saves/ProfileSettings" is corrupted, today's partial load of "Inventory" stops in the decoding pass with ReadFileError before any callback has run. Inventory is healthy and was the only thing asked for, yet it can't be loaded. Once the partial load reads one key, the damage in Settings no longer matters to it. A full load still reports the corruption exactly as before.

The cheapest fix would be to pass a one-element list to the existing full methods, and for saving I do just that. SaveToFile then handles one registration with its usual error handling and index update. The one thing I settle up front is a missing save callback. In a full save it is probably just logged and skipped, which is reasonable among many managers, but in a partial save it would mean reporting success after writing nothing. So SavePartialToFile checks m_SaveFunction first and returns FileNotFound when it is null.

For loading, the same trick falls short. Which callback is needed depends on whether a section is stored: the load callback if it is, the reset callback if not. The full load logs a missing callback and carries on, so a one-element list would come back as Success even though nothing happened to the only manager requested. Checking ahead of the call would mean repeating the HasKey decision outside the code that owns it. I prefer to pull the work for one section into methods that both loads share and let each load judge the outcome.

That gives two steps. TryReadSection decodes one stored section into a dictionary and returns false only when a stored section can't be read; a missing section is simply left out. ApplySection runs the load or reset callback and returns one of three outcomes: Applied, NoCallback or Failed. The full load stops only on Failed, which preserves its tolerance of missing callbacks. The partial load counts only Applied as success and turns the other two into ReadFileError.

Full loads must not shift while this moves, so I keep the two passes: all sections are decoded before any callback is applied. One detail deserves care. The dictionary Add sits inside the try block today, so two registrations with the same id and a stored section end in a logged ReadFileError. If the Add moved out into the iterator, that case would throw at the caller. Therefore TryReadSection receives the dictionary and does the Add within its own try. The messages for a missing load or reset callback and for a failing section keep their text.

The reset callback is also called outside any try today, so an exception in it escapes the iterator. I leave that alone in ApplySection for both kinds of load. Turning it into a result would be a separate decision about full loads, and this task wants them unchanged.

An unknown id needs an answer too. Today a partial load of a misspelt "Inventry" loads everything and reports Success, which hides the mistake. FindRegistration returns -1 for it, and the calls then log the path and the id and return the failure value each already uses, without running a callback. I don't invent new result values, because the enums live elsewhere and other storage methods probably share them. If some caller passes an empty id to mean everything, it would now get a failure; that is unlikely given the parameter's name, but it still has to be checked.

The iterator changes shape as well. LoadPartialFromFileAsync currently yields the full iterator as its single value, so a driver that steps it without descending into the nested iterator never runs the load at all. That is why the blocking LoadPartialFromFile carries a nested drain loop. With the work done directly in the partial iterator, it yields nothing, stepping it once performs the load, and the blocking version shrinks to a plain drain. A caller that does descend into nested iterators probably still works, since it simply finds none.

The index needs no new logic. UpdatePlayerPrefsIndex adds keys to the loaded set, so a partial save of one manager joins its key to those already listed instead of replacing them. What does change is a first save made partially: only the one requested section exists afterwards. FileExists answers FileExists as soon as any indexed key is present, so such a save counts as existing, and a later full load resets the managers that have no section. I note both points in comments, since partial saves now lean on them.

ProfileManager assigns a new ReadWriteDataWebPlayer to m_ReadWriteMethods on its configuration, and I have no reason to touch construction or any public signature. Everything I introduce is private. The summary on m_LastLoadResult has to mention both iterators, because the partial one now sets the result itself, and the header sentence about falling through to the full versions has to go.

Tests should register two managers with counting callbacks. A partial save of one must leave the other's stored string untouched and must not call its save callback; a partial load must run exactly one callback, either load or reset depending on whether the section is stored. I would also pin the corrupted neighbour, the unknown id, and a missing callback giving ReadFileError in a partial load but Success in a full one. A last case should give a full load duplicate ids with a stored section and expect ReadFileError, because that is the behaviour most easily lost in this restructuring.

@@ -5,8 +5,8 @@
  * wrapped in asterisks lists every such key, so existence checks and deletes can find them. On
  * load, all stored sections are decoded first; then each registration either receives its bytes
  * and version through its load callback or, when no section was found, is reset. Partial saves and
- * loads fall through to the full versions, and the blocking loaders drain the iterator versions
- * and return what they leave in m_LastLoadResult.
+ * loads do the same for the section of one manager and touch no other section or registration. The
+ * blocking loaders drain the iterator versions and return what they leave in m_LastLoadResult.
  */
 using System;
 using System.Collections;
@@ -27,11 +27,22 @@
     {
         protected InternalLogWrapper m_Log = global::Debug.GetInternalLogger(global::Debug.GenerateLoggerName(typeof(ReadWriteDataWebPlayer), ""));
         /// <summary>
-        /// Set by LoadFromFileAsync just before it ends, so the blocking loaders can return it
-        /// after draining the iterator; it holds the outcome of the most recent load on this
-        /// instance.
+        /// Set by LoadFromFileAsync and LoadPartialFromFileAsync just before they end, so the
+        /// blocking loaders can return it after draining the iterator; it holds the outcome of
+        /// the most recent load on this instance.
         /// </summary>
         private ELoadResult m_LastLoadResult;
+
+        /// <summary>
+        /// What became of one registration in ApplySection. A full load stops only on Failed,
+        /// while a partial load succeeds only on Applied.
+        /// </summary>
+        private enum ESectionOutcome
+        {
+            Applied,
+            NoCallback,
+            Failed
+        }
 
         public ReadWriteDataWebPlayer() {}
 
@@ -97,12 +108,23 @@
         }
 
         /// <summary>
-        /// aManagerId is ignored, and every registration in aRegsData is saved.
+        /// Saves only the section of aManagerId; the stored sections of other managers keep their
+        /// value. Returns FileNotFound when the manager isn't registered or can't be saved.
         /// </summary>
         public ESaveResult SavePartialToFile(string aPath, string aManagerId, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
         {
-            //Set it to the special method. In PlayerPrefs saving only the managerId isn't allowed at all
-            return SaveToFile(aPath, aRegsData);
+            int regIndex = FindRegistration(aManagerId, aRegsData);
+            // A full save may skip a manager without a save callback, but here it is the only one
+            // asked for, so skipping it can't count as a success.
+            if(regIndex < 0 || aRegsData[regIndex].m_SaveFunction == null)
+            {
+                m_Log.ErrorFormat("[ProfileManager] Partial save of file ({0}) found no Save Callback for manager ({1})", aPath, aManagerId);
+                return ESaveResult.FileNotFound;
+            }
+
+            List<SaveMethodGlobal.RegistrationInfo> singleReg = new List<SaveMethodGlobal.RegistrationInfo>();
+            singleReg.Add(aRegsData[regIndex]);
+            return SaveToFile(aPath, singleReg);
         }
 
         public ELoadResult LoadFromFile(string aPath, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
@@ -123,22 +145,11 @@
                 SaveMethodGlobal.RegistrationInfo reg = aRegsData[i];
 
                 // A missing section is not an error; its registration is reset in the second pass.
-                if(PlayerPrefs.HasKey(aPath + reg.m_ManagerId))
-                {
-                    try
-                    {
-                        string storedContent = PlayerPrefs.GetString(aPath + reg.m_ManagerId);
-                        // A corrupted Base64 string throws here and stops the load before any load
-                        // callback has run.
-                        byte[] buffer = Convert.FromBase64String(storedContent);
-                        fileDataDic.Add(reg.m_ManagerId, buffer); 
-                    }
-                    catch (Exception e)
-                    {
-                        m_Log.ErrorFormat("[ProfileManager] Error reading file {0}. Exception : {1}", aPath, e);
-                        m_LastLoadResult = ELoadResult.ReadFileError;
-                        yield break;
-                    }
+                if(!TryReadSection(aPath, reg.m_ManagerId, fileDataDic))
+                {
+                    // Stops the load before any load callback has run.
+                    m_LastLoadResult = ELoadResult.ReadFileError;
+                    yield break;
                 }
             }
 
@@ -148,56 +159,13 @@
             {
                 SaveMethodGlobal.RegistrationInfo reg = aRegsData[i];
 
-                if(fileDataDic.ContainsKey(reg.m_ManagerId))
-                {
-                    if(reg.m_LoadFunction != null)
-                    {
-                        using (MemoryStream memoryStream = new MemoryStream(fileDataDic[reg.m_ManagerId]))
-                        {
-                            using (BinaryReader binaryReader = new BinaryReader(memoryStream))
-                            {
-                                try
-                                {
-                                    int version;
-                                    // Reads the version written by SaveToFile, so a section saved
-                                    // at version 2 reaches its load callback with version 2 and
-                                    // the reader positioned just after it.
-                                    OptzSerializer<int>.Read(binaryReader, out version);
-                                    reg.m_LoadFunction(binaryReader, version);
-                                }
-                                catch(Exception e)
-                                {
-                                    m_Log.ErrorFormat("[ProfileManager] Error reading data file section for '{0}', file : {1}  Exception : {2}", 
-                                        reg.m_ManagerId, 
-                                        aPath, 
-                                        e);
-
-                                    m_LastLoadResult = ELoadResult.ReadFileError;
-                                    // Registrations earlier in the list have already been loaded
-                                    // or reset when this stops the load; later ones are left
-                                    // untouched.
-                                    yield break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A section with no load callback is logged, but the load still succeeds.
-                        m_Log.ErrorFormat("[ProfileManager] Load Callback file ({0}) and manager ({1}) is NULL", aPath, reg.m_ManagerId);
-                    }
-                }
-                else
-                {
-                    //Reset the data
-                    if(reg.m_ResetFunction != null)
-                    {
-                        reg.m_ResetFunction();
-                    }
-                    else
-                    {
-                        m_Log.ErrorFormat("[ProfileManager] Reset Callback file ({0}) and manager ({1}) is NULL", aPath, reg.m_ManagerId);
-                    }
+                // A missing callback is logged by ApplySection, but the load still succeeds.
+                if(ApplySection(aPath, reg, fileDataDic) == ESectionOutcome.Failed)
+                {
+                    m_LastLoadResult = ELoadResult.ReadFileError;
+                    // Registrations earlier in the list have already been loaded or reset when
+                    // this stops the load; later ones are left untouched.
+                    yield break;
                 }
             }
 
@@ -210,25 +178,38 @@
         public ELoadResult LoadPartialFromFile(string aPath, string aManagerId, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
         {
             IEnumerator enumerator = LoadPartialFromFileAsync(aPath, aManagerId, aRegsData);
-            while (enumerator.MoveNext())
-            {
-                // LoadPartialFromFileAsync yields the full load iterator as its single value, so
-                // it must be drained here for the load to run at all; otherwise m_LastLoadResult
-                // would keep the result of an earlier load.
-                IEnumerator nested = enumerator.Current as IEnumerator;
-                if (nested != null)
-                {
-                    while (nested.MoveNext()){}
-                }
-            }
+            // This iterator never yields a value either, so draining it runs the whole load.
+            while (enumerator.MoveNext()){}
 
             return m_LastLoadResult;
         }
 
+        /// <summary>
+        /// Loads only the section of aManagerId, or resets that manager when no section is stored.
+        /// No callback of any other registration runs.
+        /// </summary>
         public IEnumerator LoadPartialFromFileAsync(string aPath, string aManagerId, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
         {
-            //Set it to the special method. In PlayerPrefs loading only the managerId isn't allowed at all
-            yield return LoadFromFileAsync(aPath, aRegsData);
+            int regIndex = FindRegistration(aManagerId, aRegsData);
+            if(regIndex < 0)
+            {
+                m_Log.ErrorFormat("[ProfileManager] Partial load of file ({0}) found no registration for manager ({1})", aPath, aManagerId);
+                m_LastLoadResult = ELoadResult.ReadFileError;
+                yield break;
+            }
+
+            Dictionary<string, byte[]> fileDataDic = new Dictionary<string, byte[]>();
+            if(!TryReadSection(aPath, aManagerId, fileDataDic))
+            {
+                m_LastLoadResult = ELoadResult.ReadFileError;
+                yield break;
+            }
+
+            // Unlike in a full load, a missing callback is a failure here, because nothing was
+            // done for the only manager asked for.
+            ESectionOutcome outcome = ApplySection(aPath, aRegsData[regIndex], fileDataDic);
+            m_LastLoadResult = outcome == ESectionOutcome.Applied ? ELoadResult.Success : ELoadResult.ReadFileError;
+            yield break;
         }
 
         public EFileExistsResult FileExists(string aPath, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
@@ -239,7 +220,8 @@
             //Get the index
             HashSet<string> indexCollection = LoadPlayerPrefsIndex(indexKey);
             // Returns FileExists as soon as any indexed key is still present, so an index whose
-            // keys have all been removed counts as not found.
+            // keys have all been removed counts as not found. A single section written by a
+            // partial save is enough.
             foreach(var filePath in indexCollection)
             {
                 if(PlayerPrefs.HasKey(filePath))
@@ -287,6 +269,90 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the first registration with this manager id, or -1.
+        /// </summary>
+        private static int FindRegistration(string aManagerId, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
+        {
+            return aRegsData.FindIndex(reg => reg.m_ManagerId == aManagerId);
+        }
+
+        /// <summary>
+        /// Decodes the stored section of one manager into aSections. Returns false only when a
+        /// stored section can't be read; a missing section is left out and isn't an error.
+        /// </summary>
+        private bool TryReadSection(string aPath, string aManagerId, Dictionary<string, byte[]> aSections)
+        {
+            if(!PlayerPrefs.HasKey(aPath + aManagerId))
+            {
+                return true;
+            }
+
+            try
+            {
+                string storedContent = PlayerPrefs.GetString(aPath + aManagerId);
+                // A corrupted Base64 string throws here, and so does a manager id read twice.
+                aSections.Add(aManagerId, Convert.FromBase64String(storedContent));
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_Log.ErrorFormat("[ProfileManager] Error reading file {0}. Exception : {1}", aPath, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands one registration its decoded section, or resets it when aSections has none.
+        /// </summary>
+        private ESectionOutcome ApplySection(string aPath, SaveMethodGlobal.RegistrationInfo aReg, Dictionary<string, byte[]> aSections)
+        {
+            byte[] buffer;
+            if(!aSections.TryGetValue(aReg.m_ManagerId, out buffer))
+            {
+                //Reset the data
+                if(aReg.m_ResetFunction == null)
+                {
+                    m_Log.ErrorFormat("[ProfileManager] Reset Callback file ({0}) and manager ({1}) is NULL", aPath, aReg.m_ManagerId);
+                    return ESectionOutcome.NoCallback;
+                }
+
+                aReg.m_ResetFunction();
+                return ESectionOutcome.Applied;
+            }
+
+            if(aReg.m_LoadFunction == null)
+            {
+                m_Log.ErrorFormat("[ProfileManager] Load Callback file ({0}) and manager ({1}) is NULL", aPath, aReg.m_ManagerId);
+                return ESectionOutcome.NoCallback;
+            }
+
+            using (MemoryStream memoryStream = new MemoryStream(buffer))
+            {
+                using (BinaryReader binaryReader = new BinaryReader(memoryStream))
+                {
+                    try
+                    {
+                        int version;
+                        // Reads the version written by SaveToFile, so a section saved at version 2
+                        // reaches its load callback with version 2 and the reader positioned just
+                        // after it.
+                        OptzSerializer<int>.Read(binaryReader, out version);
+                        aReg.m_LoadFunction(binaryReader, version);
+                        return ESectionOutcome.Applied;
+                    }
+                    catch(Exception e)
+                    {
+                        m_Log.ErrorFormat("[ProfileManager] Error reading data file section for '{0}', file : {1}  Exception : {2}",
+                            aReg.m_ManagerId,
+                            aPath,
+                            e);
+                        return ESectionOutcome.Failed;
+                    }
+                }
+            }
+        }
+
         private static string GetIndexKey(string aPath)
         {
             // The asterisks keep the index key apart from section keys: "Saves/Profile" becomes
@@ -309,7 +375,8 @@
                 string fileKey = aPath + dictElement.Key;
 
                 // The set keeps keys from earlier saves, so the index only grows, and adding a key
-                // already listed changes nothing.
+                // already listed changes nothing. Partial saves rely on this: their one key joins
+                // the keys of the other sections instead of replacing them.
                 indexCollection.Add(fileKey);
             }
 
